The custom rule window copes badly when more than one thing happens around a close. Each close that arrives before the view model has agreed to one queues another run of its close command, so two quick attempts can ask the user twice. A queued run also goes ahead after the window has already closed, and a first activation during a pending close starts a new rule. Repeated requests should count as one, nothing should run for a closed window, and a new rule should wait until the close is declined. A later close must be handled afresh.

RoundedDialog_Closing lets a close through only when IsCloseCommandCalled is true on the view model. In every other case it sets e.Cancel to true and posts a delegate to the dispatcher that executes CloseDialogCommand with the window as parameter. Posting is right, because running the command inside the Closing event would re-enter the close. What is missing is any memory that a request has already been posted. The handler treats each refused close as the first one.

Take two calls to Close in a row before the dispatcher gets to its queue, with IsCloseCommandCalled false. Under the present lines both are cancelled and two delegates are queued, so CloseDialogCommand executes twice. If the command shows a modal question, which it probably does when there are unsaved changes, the second delegate can run inside that question's message loop and ask again. If the first run closes the window instead, the second executes against a closed window. With the new lines the first call sets _isCloseRequestPending and posts one delegate, and the second call is cancelled and returns. The command executes once.

There is a second way to reach a closed window, and it needs only one request. WPF ignores e.Cancel when a window closes because its owner closes. The Closing event is still raised, so the handler cancels in vain and posts its delegate, and the window is gone by the time the delegate runs. The view model keeps a reference to this window in a readonly field, so a command that uses it as the parent of a question would probably fail there. IsCloseCommandCalled does not help, since nobody has called the close command in this case. I need a fact about the window itself, so I subscribe to Closed in the constructor and record it in _isClosed.

The pending flag has to cover the execution of the command as well as the wait in the queue. Clearing it just before CloseDialogCommand executes would remove duplicates already queued, but a close arriving while a question is open would still start another. So ExecuteCloseRequest clears it in a finally block after the command returns. If the user declines, the next close is a new request and goes to the view model as usual. If the command throws, the exception still propagates and the window does not become impossible to close.

Holding the flag during execution rests on one assumption. When the command agrees to close, IsCloseCommandCalled should be true before the window's Close is reached. The early return at the top of RoundedDialog_Closing then lets that close through without looking at the new flag. The name and the existing comment both point that way, but the view model should be checked. If it set the property only afterwards, the inner close would be cancelled and no longer posted again, and the user would have to close a second time.

The activation handler belongs to the same problem. It unsubscribes and, if CustomRule is null, calls ExecuteNewRuleCreateCommand at once. If a close is requested before the window is first activated, that activation can fall between the request and its answer, and a new rule is then started in a window that is about to go away. Simply skipping the start is not enough: the handler has already unsubscribed, so if the user declines the close, the window would stay open with no rule loaded.

I therefore defer the start. When the first activation finds a request pending, it sets _isNewRuleStartDeferred and returns. ExecuteCloseRequest looks at that flag after the command has returned, and if the window is still open it resets the flag and starts the rule. The check for a missing view model and an already loaded rule moves into StartNewRuleIfNoneLoaded unchanged, so both paths apply it. With CustomRule null, a close requested first and activation second, the present lines start a rule immediately; the new ones start it only if the window survives the command, and at most once.

I considered staying subscribed to Activated while a request is pending, which would save a flag. The activation that follows a dismissed question may arrive while the command is still executing, though, and would be skipped too, with no guarantee of another one soon. Remembering the owed start avoids depending on that order. Using IsCloseCommandCalled in place of the pending flag does not work either, because it stays false for the whole wait that causes the duplicates.

Some limits remain. If CloseDialogCommand returns before the user has answered, the pending state ends at that return, so later closes are routed again just as they are now. If the command throws while a start is deferred, the start does not happen at that point. When the owner closes the window, the view model's command is no longer run afterwards; that is intended, since there is no window left to ask about, but any cleanup the view model does there should be checked.

Tests should pin down the order of events on a dispatcher. Two closes before the queue is processed execute the command once, and after a declined close a further one executes it again. Closing the owner leads to no execution at all. An activation during a pending request starts no rule while the command runs, then exactly one if the window stays open and CustomRule is null, and none if the window closes. An ordinary first activation without a close still starts the rule straight away.

@@ -13,6 +13,15 @@
 {
     public partial class CustomRuleWin : RoundedDialog
     {
+        // True from the moment a close is handed to the view model until its close command returns.
+        private bool _isCloseRequestPending;
+
+        // True when the first activation came while a close request was pending.
+        private bool _isNewRuleStartDeferred;
+
+        // True once the window has closed, even if the cancel in the Closing event was ignored.
+        private bool _isClosed;
+
         public static readonly DependencyProperty CustomRuleViewModelProperty =
             DependencyProperty.Register("CustomRuleViewModel", typeof(CustomRuleViewModel), typeof(CustomRuleWin));
 
@@ -36,15 +45,29 @@
             // The view model receives this window and its CloseCommand.
             CustomRuleViewModel = new CustomRuleViewModel(session, strManager, this, this.CloseCommand);
             Activated += CustomRuleWin_Activated;
+            Closed += CustomRuleWin_Closed;
         }
 
         /// <summary>
         /// The handler unsubscribes on the first activation, so a new rule is started at most once,
-        /// and only when none is loaded.
+        /// and only when none is loaded. While a close request is pending, the start waits for its outcome.
         /// </summary>
         private void CustomRuleWin_Activated(object sender, EventArgs e)
         {
             Activated -= CustomRuleWin_Activated;
+            if (_isCloseRequestPending)
+            {
+                _isNewRuleStartDeferred = true;
+                return;
+            }
+            StartNewRuleIfNoneLoaded();
+        }
+
+        /// <summary>
+        /// Starts a new rule unless one is already loaded.
+        /// </summary>
+        private void StartNewRuleIfNoneLoaded()
+        {
             if (CustomRuleViewModel != null && CustomRuleViewModel.CustomRule == null)
             {
                 CustomRuleViewModel.ExecuteNewRuleCreateCommand();
@@ -60,15 +83,55 @@
         private void RoundedDialog_Closing(object sender, CancelEventArgs e)
         {
             // A close goes through only after the view model's close command has run. Any other
-            // close is cancelled and routed through CloseDialogCommand.
+            // close is cancelled and routed through CloseDialogCommand, one request at a time.
             if (this.CustomRuleViewModel.IsCloseCommandCalled)
             {
                 return;
             }
             e.Cancel = true;
 
+            // The request already on its way answers this one too.
+            if (_isCloseRequestPending)
+            {
+                return;
+            }
+            _isCloseRequestPending = true;
+
             //We need to wrap this in Invoke or we will recursively enter
-            this.Dispatcher.BeginInvoke((Action)(() => { this.CustomRuleViewModel.CloseDialogCommand.Execute(this);}));
+            this.Dispatcher.BeginInvoke((Action)ExecuteCloseRequest);
+        }
+
+        /// <summary>
+        /// Hands the pending close request to the view model. If the window stays open, a new rule
+        /// start that was held back by the request is made up for.
+        /// </summary>
+        private void ExecuteCloseRequest()
+        {
+            // A closing owner takes this window with it despite the cancel, before the request runs.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.CustomRuleViewModel.CloseDialogCommand.Execute(this);
+            }
+            finally
+            {
+                _isCloseRequestPending = false;
+            }
+
+            if (_isNewRuleStartDeferred && !_isClosed)
+            {
+                _isNewRuleStartDeferred = false;
+                StartNewRuleIfNoneLoaded();
+            }
+        }
+
+        private void CustomRuleWin_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         /// <summary>
